When loading or saving assignment types goes wrong, nothing records it. A school or section id of zero or below gives an empty list that looks just like a school with no types. A lookup by id can return nothing or the wrong type unnoticed, and a failed create, update or delete does not say which type, school or user was involved. We want enough diagnostic output to tell these cases apart. Problems should be reported by default, with routine loads and writes available on request. Results and exceptions must stay as they are.

The load methods hand back whatever the fill call produces and say nothing about it. AssignmentTypesForSchool and AssignmentTypesForSection go to the provider only when their ids are above zero, and otherwise return a new empty list. A caller holding an empty list therefore cannot tell whether the school really has no types or whether a bad id arrived and the database was never asked. That ambiguity is the first thing I want to remove, without altering the list itself.

The write side has the opposite trouble: it fails loudly but says too little. CreateObject, UpdateObject and DeleteObject all read school_id.Value, so an object without a school throws InvalidOperationException, whose message is about a nullable having no value. It names neither the type nor the user. An exception thrown by the provider probably lacks those ids too. When the call works, all three return 0, so the return value does not show which operation ran either, and create and update both go through AssignmentTypeSave.

I use TraceSource from System.Diagnostics, because it belongs to the platform and brings levels and listeners with it. The program may well have a logger of its own, but nothing in these methods uses one, and I do not want to guess at its interface. The source takes the full name of the class, so its output can be filtered separately from everything else. A plain static field holds it, which puts nothing into the state of an individual object.

The default level is Warning. With the level off, as it is when a TraceSource gets no default, the silent empty list would stay silent until somebody knew to configure something, which defeats the purpose. With Verbose as the default, every page that loads types would produce output. So skipped provider calls and mismatched lookups are warnings, failed writes are errors, completed writes are informational and ordinary loads are verbose. The last two appear only when somebody raises the level.

For the loads, a small helper records the method name, the number of types and the ids that were asked for. It checks the switch before formatting the ids, so an ordinary load at the default level costs a comparison and a small argument array. It counts a null list as 0, because a diagnostic must not introduce a NullReferenceException where the caller would simply have received null. The order matters as well: the list is filled first, then described, then returned as the same object.

AssignmentTypePerfomanceGet deserves the fullest line, since its result depends on the lead section, the student, the viewer and the viewer persona together. I also record the school and the logged-in user, which is not among the arguments passed to the provider. I deliberately leave out percentages and cumulatives: the question a maintainer asks is which combination of ids gave an unexpected number of rows, and the ids with the count answer it without copying a student's figures into a log.

AssignmentTypeGet needs a different test from the lists. I have not confirmed whether FillType gives null or a blank object when there is no row, so I compare the outcome with the request: a null result, or one whose AssignmentTypeId differs from the id passed in, is worth a warning. That covers either behaviour without depending on it. A request for id 0 answered by a blank object with id 0 passes without a warning, and I accept that, because the returned object does match the number asked for. The result goes back untouched in every case.

For the writes I catch, record and rethrow with a bare throw, so the caller still gets the same exception object. The obvious alternative is to test school_id up front and report only that case, but it would miss every failure inside the provider, which is where the ids are just as useful. Reading school_id.Value inside the try means one handler serves both. The helper that composes the message checks HasValue itself and prints "not set", so it cannot fail on the very condition it describes.

The success message sits after the try block, not inside it. If a listener threw while recording a completed save from within the try, the handler would report that save as failed, which would be worse than saying nothing. Outside it, an error line always means that the provider lookup or the provider call threw. In create and update, last_modify_user_id is still set before anything else, so the provider receives the same object as today.

Take AssignmentTypesForSchool with 0. Now it returns an empty list and leaves no trace. Afterwards it returns an empty list and emits a warning that the provider was skipped because school id 0 is not positive. Take an update by user 7 of type 12 with no school set. Now InvalidOperationException surfaces alone. Afterwards the same exception surfaces, preceded by an error reading "Update of assignment type 12 (school not set) by user 7", followed by the exception's type name and message.

Tests should attach a listener and pin a few things. A non-positive school or section id yields one warning and an empty list, while valid ids yield no warning even when the list is empty. A write without a school yields one error and still throws InvalidOperationException. With a fake provider, a completed create reports itself as a create and not as an update. At the default level, a successful load or write should produce nothing, which guards against noise creeping in.

Two matters remain to check outside these methods. TraceEvent calls are compiled only where the TRACE constant is defined; that is probably so in this project's builds, but it should be confirmed. Keeping the output anywhere lasting also needs a listener attached by the host, since the default one only writes to the debugger stream. As for other code, AssignmentCenter has a string property that is also called AssignmentType, and it is unaffected, because no public member here changes its name or signature.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using quateBex.nBusObjInterfaces;
 using quateBex;
@@ -167,7 +168,11 @@
 		{
 			// Loads the types with their statistics columns for one student, as seen by the given
 			// viewer and viewer persona, within the lead section.
-			return cCBO.FillList<AssignmentType>(DbProviderFactory.GetDbProvider(schoolId).AssignmentTypePerfomanceGet(leadSectionId, studentUserId, viewerId, viewerPersonaId));
+			List<AssignmentType> types = cCBO.FillList<AssignmentType>(DbProviderFactory.GetDbProvider(schoolId).AssignmentTypePerfomanceGet(leadSectionId, studentUserId, viewerId, viewerPersonaId));
+			// Ids only: the student's figures stay out of the trace.
+			TraceLoaded("AssignmentTypePerfomanceGet", types, "school {0}, lead section {1}, student {2}, viewer {3}, viewer persona {4}, logged in user {5}",
+				schoolId, leadSectionId, studentUserId, viewerId, viewerPersonaId, loggedInUserId);
+			return types;
 		}
 		#endregion
         #endregion
@@ -187,8 +192,11 @@
             // callers never receive null here.
             if (schoolId > 0)
             {
-                return cCBO.FillList<AssignmentType>(DbProviderFactory.GetDbProvider(schoolId).AssignmentTypesGet());
-            }
+                List<AssignmentType> types = cCBO.FillList<AssignmentType>(DbProviderFactory.GetDbProvider(schoolId).AssignmentTypesGet());
+                TraceLoaded("AssignmentTypesForSchool", types, "school {0}", schoolId);
+                return types;
+            }
+            _trace.TraceEvent(TraceEventType.Warning, 0, "AssignmentTypesForSchool skipped the provider: school id {0} is not positive.", schoolId);
             return new List<AssignmentType>();
         }
 
@@ -197,8 +205,11 @@
             // Both ids must be positive. Otherwise an empty list comes back with no provider call.
             if (schoolId > 0 && sectionId > 0)
             {
-                return cCBO.FillList<AssignmentType>(DbProviderFactory.GetDbProvider(schoolId).AssignmentTypeGetBySection(sectionId));
-            }
+                List<AssignmentType> types = cCBO.FillList<AssignmentType>(DbProviderFactory.GetDbProvider(schoolId).AssignmentTypeGetBySection(sectionId));
+                TraceLoaded("AssignmentTypesForSection", types, "school {0}, section {1}", schoolId, sectionId);
+                return types;
+            }
+            _trace.TraceEvent(TraceEventType.Warning, 0, "AssignmentTypesForSection skipped the provider: school id {0} and section id {1} must both be positive.", schoolId, sectionId);
             return new List<AssignmentType>();
         }
 
@@ -206,13 +217,40 @@
         {
             // Has no id check, unlike the two methods above, so the provider is looked up for
             // whatever id is given.
-            return cCBO.FillList<AssignmentType>(DbProviderFactory.GetDbProvider(schoolId).AssignmentTypesView());
+            List<AssignmentType> types = cCBO.FillList<AssignmentType>(DbProviderFactory.GetDbProvider(schoolId).AssignmentTypesView());
+            TraceLoaded("AssignmentTypesView", types, "school {0}", schoolId);
+            return types;
         }
 
         public static AssignmentType AssignmentTypeGet( int schoolId, int assignmentTypeId)
         {
             // FillType builds a single AssignmentType from the provider's result for one id.
-            return cCBO.FillType<AssignmentType>(DbProviderFactory.GetDbProvider(schoolId).AssignmentTypeGet(assignmentTypeId));
+            AssignmentType type = cCBO.FillType<AssignmentType>(DbProviderFactory.GetDbProvider(schoolId).AssignmentTypeGet(assignmentTypeId));
+            if (type == null || type.AssignmentTypeId != assignmentTypeId)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "AssignmentTypeGet asked school {0} for assignment type {1} and got {2}.",
+                    schoolId, assignmentTypeId, type == null ? "nothing" : "id " + type.AssignmentTypeId);
+            }
+            return type;
+        }
+        #endregion
+        #region Diagnostics
+        // Warnings and errors are on by default. Completed writes are Information, loads Verbose.
+        private static readonly TraceSource _trace = new TraceSource(typeof(AssignmentType).FullName, SourceLevels.Warning);
+
+        private static void TraceLoaded(string method, List<AssignmentType> types, string scope, params object[] ids)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} loaded {1} assignment types for {2}.",
+                    method, types == null ? 0 : types.Count, String.Format(scope, ids));
+            }
+        }
+
+        private void TraceWrite(TraceEventType level, string operation, int loggedInUserId, string outcome)
+        {
+            _trace.TraceEvent(level, 0, "{0} of assignment type {1} (school {2}) by user {3}: {4}",
+                operation, AssignmentTypeId, school_id.HasValue ? school_id.Value.ToString() : "not set", loggedInUserId, outcome);
         }
         #endregion
         #region implemented abstract methods of BaseObj
@@ -224,14 +262,32 @@
         protected override int CreateObject(int loggedInUserId)
         {
             this.last_modify_user_id = loggedInUserId;
-            DbProviderFactory.GetDbProvider(school_id.Value).AssignmentTypeSave(this);
+            try
+            {
+                DbProviderFactory.GetDbProvider(school_id.Value).AssignmentTypeSave(this);
+            }
+            catch (Exception ex)
+            {
+                TraceWrite(TraceEventType.Error, "Create", loggedInUserId, ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            TraceWrite(TraceEventType.Information, "Create", loggedInUserId, "done");
             return 0;
         }
 
         protected override int UpdateObject(int loggedInUserId)
         {
             this.last_modify_user_id = loggedInUserId;
-            DbProviderFactory.GetDbProvider(school_id.Value).AssignmentTypeSave(this);
+            try
+            {
+                DbProviderFactory.GetDbProvider(school_id.Value).AssignmentTypeSave(this);
+            }
+            catch (Exception ex)
+            {
+                TraceWrite(TraceEventType.Error, "Update", loggedInUserId, ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            TraceWrite(TraceEventType.Information, "Update", loggedInUserId, "done");
             return 0;
         }
 
@@ -241,7 +297,16 @@
         /// </summary>
         protected override int DeleteObject(int loggedInUserId)
         {
-            DbProviderFactory.GetDbProvider(school_id.Value).AssignmentTypeDelete(this.AssignmentTypeId);
+            try
+            {
+                DbProviderFactory.GetDbProvider(school_id.Value).AssignmentTypeDelete(this.AssignmentTypeId);
+            }
+            catch (Exception ex)
+            {
+                TraceWrite(TraceEventType.Error, "Delete", loggedInUserId, ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            TraceWrite(TraceEventType.Information, "Delete", loggedInUserId, "done");
             return 0;
         }
         #endregion
